A die face showing 6 and one showing 9 look the same once the die comes to rest at an arbitrary angle, and two-digit values such as 16 and 91 or 18 and 81 have the same problem. Physical dice put a bar under the number to settle it; ours give the player nothing. Let a die be set up to underline numbers that read as a different number upside down, in a colour we can pick. Numbers that cannot be misread stay bare, digits may move up slightly to make room, and dice without the setting look exactly as now.

The number composer turns a value into decimal digits and puts them in a 64-wide, wall-tall buffer. A single digit sits in columns 16 to 47, and two digits start at offsets 0 and 32. Nothing in that buffer says which edge is the bottom. A 6 turned by 180 degrees has the outline of a 9, so a player looking at a rolled die has only the digit shape to go on, and for some values that shape is not enough.

The controller asks GetDiceValue for the value of the touching wall, so the game itself always knows the right answer. The gap is purely in what the player sees: the die may count as 9 while appearing to show 6. That makes it a painting concern, and it belongs where the number pixels are composed, with the stored wall-to-value map left alone.

The first decision is which numbers need a bar. Testing for "contains a 6 or a 9" is too crude: 26 cannot be turned into another number because 2 has no upside-down reading here, and 69 turned over is still 69. Such a test also misses 18, which becomes 81. So I turn the number properly, reading its digits from the last to the first and swapping 6 with 9 while 0, 1 and 8 map to themselves. The number is ambiguous only if every digit has a turned form and the outcome differs from the original.

Worked through, 6 gives 9 and gets a bar. For 16, the last digit turns into 9 and the first stays 1, giving 91, so it gets one too. For 69 the result is 69 again, so it stays bare. For 12 the 2 has no turned form and the check stops there. A value like 60 would turn into 09, and I treat a leading zero as something nobody reads as a number, so 60 and 10 stay bare. Counting 1 as symmetric depends on the digit artwork, but if its 1 has a clear flag, the worst outcome is a superfluous bar.

The second decision is where the bar goes. Painting it on the lowest rows of the buffer is tempting, but the digit images may carry empty rows beneath the ink, and then the bar would hang far below the number. It could just as well run through the digit if the ink starts at the bottom. I therefore look for the first pixel from the bottom that differs from DiceDefaultColor and measure from its row. The bar is 6 rows tall with a gap of 6 rows, so it needs 12 free rows under the digits.

Take 6 with ink starting in row 100. Today the buffer holds just the digit; with the option on, rows 88 to 93 of columns 16 to 47 take the mark colour, rows 94 to 99 stay plain, and the digit does not move. If the ink starts in row 0 instead, everything is raised by 12 rows, the vacated rows are filled with DiceDefaultColor, and the bar occupies rows 0 to 5. For 16 the bar spans all 64 columns, because its width follows the number of digits.

Raising the digits has a cost: whatever occupies the top rows of the buffer falls off. With artwork that fills a whole wall from bottom to top, up to 12 rows would be clipped. I accept this because the digit images probably have blank space or are shorter than the wall, but it should be checked against the real artwork. If an image has an off-white background that is not replaced by the die colour, the scan finds row 0, and the result is still a visible bar under a slightly raised number.

An alternative is a second set of digit images with bars already painted in. That means new assets, and a bar per digit would underline only half of 16, or require deciding per image what is really a property of the whole number. Drawing the bar in code keeps the existing _numberIcons list as it is, including the ten entries the combat scene supplies. It also goes into the same buffer as the digits, so whatever later turns that buffer turns the bar with it and keeps it at the foot of the number.

The cache needs care. Finished number textures live in a static list shared by every die, and the lookup compares only the wall map. If a die with bars and a die without them both show 1 to 6, whichever is painted first would decide the look of both. I cannot assume the cache entry type has room for another key, so marked textures get a static list of their own, and SetDiceNumbers picks the list once and uses it for both the lookup and the store.

The mark colour is not part of that key, so two marked dice with identical numbers but different colours would share the first one built. Making the colour a key would complicate the cache for a setup I do not expect, so the comment on the field says to keep the colour equal across dice. The colour starts as black, which probably suits digit images drawn on white, and it can be changed per project in the inspector.

The option is a public field that starts as false. With it off, SetDiceNumbers uses the existing list and the composer returns its buffer without looking for ambiguity, so existing dice keep their pixels. Changing it at runtime takes effect the next time numbers are set, not at once. The composer lays out only one or two digits, so I limit the mark to those lengths; a bar without a number above it would be worse than none.

A test should pin down the classification first: 6, 9, 16, 18 and 99 are marked, while 0, 8, 12, 60, 69 and 88 are not. It should then check the placement, once with ink starting in row 0 and once with ink well above row 12, looking at the bar rows and the gap. Finally, two dice with the same wall map and opposite settings should be painted in both orders, and each should keep its own look.

@@ -33,11 +33,23 @@
         public Color DiceOldColor;
 
         /// <summary>
+        /// Underlines numbers that read as a different number upside down, such as 6 and 9. Takes
+        /// effect the next time SetDiceNumbers runs.
+        /// </summary>
+        public bool MarkAmbiguousNumbers = false;
+        /// <summary>
+        /// Not part of the cache key, so dice that mark their numbers should share one color.
+        /// </summary>
+        public Color NumberMarkColor = Color.black;
+
+        /// <summary>
         /// Static, so every instance shares these caches and nothing here removes entries; a cached
         /// array only fits textures of the size it was built for.
         /// </summary>
         private static List<DiceEffectTextureData> _cachedDiceEffectIconDatas = new List<DiceEffectTextureData>();
         private static List<DiceNumberTextureData> _cachedDiceNumberTextureDatas = new List<DiceNumberTextureData>();
+        // Kept apart, so dice with and without marks never pick up each other's textures.
+        private static List<DiceNumberTextureData> _cachedMarkedDiceNumberTextureDatas = new List<DiceNumberTextureData>();
 
         private Texture2D tempDetailedTexture;
         private Texture2D tempMainTexture;
@@ -67,6 +79,11 @@
         /// source pixels.
         /// </summary>
         private int _destinationTextureWidth => 64;
+        /// <summary>
+        /// Rows taken by the bar under an ambiguous number, and the free rows between it and the digits.
+        /// </summary>
+        private int _numberMarkHeight => 6;
+        private int _numberMarkGap => 6;
 
         public int GetDiceValue(int diceWallIndex)
         {
@@ -180,7 +197,8 @@
             // the same object.
             _diceWallValues = diceWallNewNumbers;
 
-            DiceNumberTextureData cachedDiceNumberTextureData = _cachedDiceNumberTextureDatas.Find(x => x.IsEqual(diceWallNewNumbers));
+            List<DiceNumberTextureData> cachedTextureDatas = MarkAmbiguousNumbers ? _cachedMarkedDiceNumberTextureDatas : _cachedDiceNumberTextureDatas;
+            DiceNumberTextureData cachedDiceNumberTextureData = cachedTextureDatas.Find(x => x.IsEqual(diceWallNewNumbers));
 
             if(cachedDiceNumberTextureData != null)
             {
@@ -220,7 +238,7 @@
                 index++;
             }
 
-            _cachedDiceNumberTextureDatas.Add(cachedDiceNumberTextureData);
+            cachedTextureDatas.Add(cachedDiceNumberTextureData);
 
             ApplyDiceNumbersTexture(cachedDiceNumberTextureData.ValueNumberTexture);
         }
@@ -284,7 +302,8 @@
         /// Splits the value into decimal digits and places them in a 64-wide, wall-tall buffer. A
         /// single digit is centered at (64 - 32) / 2 = 16, so 7 fills columns 16 to 47 over a
         /// DiceDefaultColor fill. Two digits sit at offsets 0 and 32, so 12 puts 1 in columns 0 to
-        /// 31 and 2 in columns 32 to 63.
+        /// 31 and 2 in columns 32 to 63. With MarkAmbiguousNumbers on, a number that can be misread
+        /// upside down also gets a bar under its digits.
         /// </summary>
         private Color[] ComposeNumberPixels(int numberValue)
         {
@@ -312,7 +331,85 @@
                 }
             }
 
+            // Only one or two digits are laid out above, so longer values have nothing to underline.
+            if (MarkAmbiguousNumbers && digits.Length <= 2 && IsNumberAmbiguous(digits))
+                DrawNumberMark(composedPixels, digits.Length * digitPixelWidth);
+
             return composedPixels;
+        }
+
+        /// <summary>
+        /// True when the digits turned by 180 degrees form a different number: 6 gives 9 and 16
+        /// gives 91, while 69 gives itself and 12 gives nothing readable. A turned number with a
+        /// leading zero, such as 09 from 60, does not count.
+        /// </summary>
+        private bool IsNumberAmbiguous(int[] digits)
+        {
+            bool isDifferent = false;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int turnedDigit = GetTurnedDigit(digits[digits.Length - 1 - i]);
+
+                if (turnedDigit < 0 || (i == 0 && turnedDigit == 0))
+                    return false;
+
+                if (turnedDigit != digits[i])
+                    isDifferent = true;
+            }
+
+            return isDifferent;
+        }
+
+        private int GetTurnedDigit(int digit)
+        {
+            switch (digit)
+            {
+                case 0:
+                case 1:
+                case 8:
+                    return digit;
+                case 6:
+                    return 9;
+                case 9:
+                    return 6;
+                // -1 means the digit cannot be read upside down.
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Draws a centered bar below the lowest digit pixel, first raising the digits when there
+        /// are too few free rows under them.
+        /// </summary>
+        private void DrawNumberMark(Color[] numberPixels, int markWidth)
+        {
+            int lowestDigitPixel = 0;
+            while (lowestDigitPixel < numberPixels.Length && numberPixels[lowestDigitPixel] == DiceDefaultColor)
+                lowestDigitPixel++;
+
+            int digitRow = lowestDigitPixel / _destinationTextureWidth;
+            int reservedRows = _numberMarkHeight + _numberMarkGap;
+
+            if (digitRow < reservedRows)
+            {
+                int raisedPixels = (reservedRows - digitRow) * _destinationTextureWidth;
+
+                // Runs from the top down, so no pixel is overwritten before it has been moved.
+                for (int i = numberPixels.Length - 1; i >= 0; i--)
+                    numberPixels[i] = i >= raisedPixels ? numberPixels[i - raisedPixels] : DiceDefaultColor;
+
+                digitRow = reservedRows;
+            }
+
+            int markRow = digitRow - reservedRows;
+            int markColumn = (_destinationTextureWidth - markWidth) / 2;
+
+            for (int row = markRow; row < markRow + _numberMarkHeight; row++)
+            {
+                for (int column = markColumn; column < markColumn + markWidth; column++)
+                    numberPixels[row * _destinationTextureWidth + column] = NumberMarkColor;
+            }
         }
 
         /// <summary>
